The shared test helper that builds a game with drawings can only produce one calendar month of them: asking for more than 31 drawings makes the date constructor throw. So nothing in the statistics, filter or winnings tests ever runs past a month end, and the Drawing Summary cutoff is never reached. The helper should accept any number of drawings, with dates running on day by day into the next month. The tests should then cover larger histories, check that the summary stops at the cutoff, and check that the jobs count every drawing across the boundary.

The helper `WithDrawings(count, game)` builds a `MainWindow`, plays the named game and adds `count` drawings to `Workspace.Drawings`. Each drawing copies every machine's range and drawn count, draws balls and sorts them. The date comes from `new DateTime(2009, 3, day)`, with `day` running from 1 to `count`. The comment admits that a count above 31 makes the constructor throw. With 40, the first 31 drawings are built and then `new DateTime(2009, 3, 32)` raises an `ArgumentOutOfRangeException`. No test can ask for a history longer than a month, even though the statistics and filters are meant to run over long histories.

That limit shows in the tests. `EveryStatisticGroup_ReadsToItsEnd` asserts that Drawing Summary shows `Math.Min(drawings, w.Workspace.DrawingCutoff)` rows, but only for 1 and 12 drawings, so the `Min` probably never takes the cutoff branch. The cutoff itself is never checked. `EveryFilter_RunsOverEveryDrawing` only checks that nothing throws over twelve drawings. Its comment says "The test passes if none of them throws", so it never looks at the count `StrategySearch` returns.

The fix is to keep the first date and step from it. I add a static `FirstDrawing` of March 1, 2009, and set each date to `FirstDrawing.AddDays(day - 1)`. For day 1 to 31 this gives exactly the dates the old constructor gave. Day 32 becomes April 1 and day 45 becomes April 14. The signature stays `WithDrawings(int count, string game)`. Another test file calls `WithDrawings(12, "Powerball")`, and it gets the same twelve March dates and the same kind of drawings as today. I considered adding a start date or a day step as a parameter. Nothing here needs it, and it would widen a helper other files rely on for no gain.

The helper's summary and the inner comment both describe the one-month limit, so both have to change. The summary now says the dates run on past the end of the month. The inner comment says the dates step one day at a time from `FirstDrawing`, that any count gives distinct consecutive dates, and that the first 31 match March 1 to 31. The header comment at the top of the file is also updated to say that the dates cross month ends and that the statistic, filter and graph tests use counts past a month and past the cutoff. I say nothing about the drawings being the same from run to run, because the ball values come from `AddRandomBall`, and no test may depend on particular values.

With the helper fixed, `EveryStatisticGroup_ReadsToItsEnd` gets a third case of 40 drawings on Cash 5, which runs into April. The comment that named "one drawing and with twelve" has to say forty as well. The column check `group.Items.Count == table.Columns.Count` now also runs over a history that spans two months.

The cutoff needs its own test, because its value is not a constant I can put in an `InlineData`. The new `DrawingSummary_StopsAtTheCutoff` plays Cash 5 in a probe window and reads `Workspace.DrawingCutoff`. It then builds `cutoff + 5` drawings with the helper and asserts that Drawing Summary shows exactly `cutoff` rows. Reading the cutoff after `Play` covers the chance that it depends on the game. The `+ 5` makes sure the history is strictly longer than the cutoff, so a summary that ignored the cutoff would show five extra rows. The test only shows Drawing Summary, which also avoids the costly Normal Distribution group.

Every test that looks a group up by name either loops and keeps the match, as `GraphAndPublish_TakeTheStatisticShown` does for "Number Frequency", or loops and tests `group.Name`. A renamed group then makes those checks pass without checking anything. I add `Group(MainWindow w, string name)`, which returns the first group with that name or null. The cutoff test and the graph test use it and `Assert.NotNull` the result. The graph test keeps selecting the group in `StatsList` and keeps drawing and publishing exactly as before. The one difference is that it now fails outright if the group is missing, where before it would have carried on with `frequency` null.

A separate test, `WithDrawings_RunsPastTheEndOfAMonth`, pins the helper down. It builds 45 Powerball drawings and asserts that `Workspace.Drawings.Rows.Count` is 45. It also asserts that `StrategySearch()` returns 45, since the strategy test states that with no filter enabled every drawing passes and is counted. It then checks that `FindWinnings` matches a pick to the drawing of its date across the month boundary. A favorite dated 4/14/2009 has drawing 45 on its date. A favorite dated 4/15/2009 has none. By the rule the winnings test relies on, that a pick whose date has no drawing is not counted, `FindWinnings` should return 1. This is the one place where a date computed by `AddDays` has to equal a date parsed from "4/14/2009" by `AddPick`. If the helper still built dates with the month fixed, the 45-drawing window could not be built at all.

`EveryFilter_RunsOverEveryDrawing` becomes a theory over 12 and 45 drawings. The no-throw part stays: each filter is enabled with 0 to 99 and then disabled again. Each search now also asserts that the count passed lies in the range 0 to the number of drawings. That holds whatever the random balls are, because a search cannot pass more drawings than it searched. After the loop, with every filter disabled again, the test asserts that `StrategySearch()` returns every drawing. This catches a filter that stays active after `Enabled` is set back to false. The `From` and `To` values left on disabled filters should not matter, by the same rule.

`Statistics_CountWhatTheirColumnsSay` already builds four known drawings. Today it shows every group except Normal Distribution but checks only Divisors, Spacing and Skip and Hit. I add the column count check from the first test to every group it shows. I also add the Drawing Summary row count, `Math.Min(4, DrawingCutoff)`. The existing checks on Items[0] and on ball 02 stay as they are.

Two examples. For `WithDrawings(12, "Powerball")`, both versions build drawings dated March 1 to March 12, so that call gets the same twelve rows it gets today. For `WithDrawings(40, "Cash 5")`, the current lines throw while building the 32nd drawing. The new lines build forty rows running from March 1 to April 9, and Drawing Summary should show `Math.Min(40, DrawingCutoff)` rows.

Edge cases: a count of 0 leaves the loop empty in both versions. A very large cutoff makes the cutoff test build many drawings, but it only shows one statistic group, so it stays cheap. `DateTime.AddDays` has no month limit, so a count above 31 no longer makes the helper throw.

No check is dropped or loosened. Every existing assertion stays, and the new ones either cover cases the helper could not build before or tighten what the existing loops already run.

@@ -1,8 +1,9 @@
 /*
  * Builds games with drawings, then checks the statistics, winnings, strategy filter, graph and
  * publish jobs of the main window through the form methods behind its controls. WithDrawings fills
- * the drawings table with random sorted drawings shaped by the selected game's machines, and the
- * filter and graph tests reuse it. Results are read back from the list views the jobs fill, the
+ * the drawings table with random sorted drawings shaped by the selected game's machines, one a day
+ * from March 1, 2009 and on across month ends, and the statistic, filter and graph tests reuse it
+ * with counts past a month and past the drawing cutoff. Results are read back from the list views the jobs fill, the
  * selection they leave and the workspace tables. Publishing runs against a local feed server, with
  * the blog URL setting swapped in and restored afterwards.
  */
@@ -21,20 +22,26 @@
     public class StatisticJobsTests
     {
         /// <summary>
-        /// A game played with drawings, one a day from March 1, 2009.
+        /// The date of the first drawing WithDrawings builds.
+        /// </summary>
+        internal static readonly DateTime FirstDrawing = new DateTime(2009, 3, 1);
+
+        /// <summary>
+        /// A game played with drawings, one a day from March 1, 2009, running on past the end of
+        /// the month when count is larger than its days.
         /// </summary>
         internal static MainWindow WithDrawings(int count, string game)
         {
             // Each drawing copies every machine's range and drawn count, draws that many random
-            // balls and sorts them. Days run from 1 to count within one month, so a count above 31
-            // makes the DateTime constructor throw.
+            // balls and sorts them. Dates step one day at a time from FirstDrawing, so any count
+            // gives distinct consecutive dates, and the first 31 match March 1 to 31.
             MainWindow w = new MainWindow();
             w.Play(game);
             Random random = new Random(7);
             for (int day = 1; day <= count; day++)
             {
                 Pick drawing = new Pick();
-                drawing.Date = new DateTime(2009, 3, day);
+                drawing.Date = FirstDrawing.AddDays(day - 1);
                 drawing.Type = PickType.Drawing;
                 foreach (BallMachine m in w.Workspace.SelectedGame.Machines)
                 {
@@ -52,12 +59,14 @@
         [Theory]
         [InlineData(1)]
         [InlineData(12)]
+        [InlineData(40)]
         public void EveryStatisticGroup_ReadsToItsEnd(int drawings)
         {
             // A small game: Normal Distribution sums every combination of its numbers.
             MainWindow w = WithDrawings(drawings, "Cash 5");
-            // With one drawing and with twelve, each group must fill one column per statistic
-            // item. Drawing Summary shows one row per drawing, up to DrawingCutoff rows.
+            // With one drawing, with twelve and with forty running into April, each group must
+            // fill one column per statistic item. Drawing Summary shows one row per drawing, up to
+            // DrawingCutoff rows.
             ListView table = w.List("lvwStatistics");
 
             foreach (LotteryStatisticGroup group in w.Workspace.Statistics)
@@ -67,6 +76,53 @@
                 if (group.Name == "Drawing Summary")
                     Assert.Equal(Math.Min(drawings, w.Workspace.DrawingCutoff), table.Items.Count);
             }
+        }
+
+        /// <summary>
+        /// The first statistic group of the window with the given name, or null.
+        /// </summary>
+        internal static LotteryStatisticGroup Group(MainWindow w, string name)
+        {
+            foreach (LotteryStatisticGroup group in w.Workspace.Statistics)
+            {
+                if (group.Name == name)
+                    return group;
+            }
+            return null;
+        }
+
+        [Fact]
+        public void DrawingSummary_StopsAtTheCutoff()
+        {
+            // The cutoff is read from a window playing the same game, then five drawings more
+            // than it are built, so a summary that ignored the cutoff would show five extra rows.
+            MainWindow probe = new MainWindow();
+            probe.Play("Cash 5");
+            int cutoff = probe.Workspace.DrawingCutoff;
+            MainWindow w = WithDrawings(cutoff + 5, "Cash 5");
+            ListView table = w.List("lvwStatistics");
+
+            LotteryStatisticGroup summary = Group(w, "Drawing Summary");
+            Assert.NotNull(summary);
+            w.Form.ShowStatistic(summary);
+            Assert.Equal(summary.Items.Count, table.Columns.Count);
+            Assert.Equal(cutoff, table.Items.Count);
+        }
+
+        [Fact]
+        public void WithDrawings_RunsPastTheEndOfAMonth()
+        {
+            // Forty-five drawings run from March 1 to April 14, 2009. Every one of them lands in
+            // the drawings table, and with no filter enabled the strategy search counts them all.
+            MainWindow w = WithDrawings(45, "Powerball");
+            Assert.Equal(45, w.Workspace.Drawings.Rows.Count);
+            Assert.Equal(45, w.Form.StrategySearch());
+
+            // April 14 holds the last drawing and April 15 none, so FindWinnings counts only the
+            // first of these two picks.
+            w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "4/14/2009", new[] { "1 2 3 4 5", "6" });
+            w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "4/15/2009", new[] { "1 2 3 4 5", "6" });
+            Assert.Equal(1, w.Form.FindWinnings());
         }
 
         [Fact]
@@ -81,8 +137,15 @@
             foreach (LotteryStatisticGroup group in w.Workspace.Statistics)
             {
                 // Normal Distribution sums every combination of the 44 numbers: not read here.
+                // Every other group must fill one column per statistic item.
                 if (group.Name != "Normal Distribution")
+                {
                     w.Form.ShowStatistic(group);
+                    Assert.Equal(group.Items.Count, table.Columns.Count);
+                }
+                // Drawing Summary shows one row for each of the four drawings, up to the cutoff.
+                if (group.Name == "Drawing Summary")
+                    Assert.Equal(Math.Min(drawings.Length, w.Workspace.DrawingCutoff), table.Items.Count);
                 // Divisors and Spacing both read Items[0], the row of the first drawing, 4 6 9 19
                 // 29 39.
                 if (group.Name == "Divisors")
@@ -193,20 +256,27 @@
             }
         }
 
-        [Fact]
-        public void EveryFilter_RunsOverEveryDrawing()
-        {
-            MainWindow w = StatisticJobsTests.WithDrawings(12, "Powerball");
+        [Theory]
+        [InlineData(12)]
+        [InlineData(45)]
+        public void EveryFilter_RunsOverEveryDrawing(int drawings)
+        {
+            MainWindow w = StatisticJobsTests.WithDrawings(drawings, "Powerball");
             foreach (IFilter filter in w.Workspace.Filters)
             {
                 // A range of 0 to 99, with one filter enabled at a time, runs each filter's check
-                // over all twelve drawings. The test passes if none of them throws.
+                // over all the drawings, forty-five of them running into April. None of them may
+                // throw, and no search can pass more drawings than it searched.
                 filter.Enabled = true;
                 filter.From = 0;
                 filter.To = 99;
-                w.Form.StrategySearch();
+                int passed = w.Form.StrategySearch();
+                Assert.InRange(passed, 0, drawings);
                 filter.Enabled = false;
             }
+
+            // With every filter disabled again, every drawing passes and is counted.
+            Assert.Equal(drawings, w.Form.StrategySearch());
         }
 
         [Fact]
@@ -214,12 +284,8 @@
         {
             MainWindow w = StatisticJobsTests.WithDrawings(12, "Powerball");
             System.Windows.Forms.ListBox stats = w.Get<System.Windows.Forms.ListBox>("StatsList");
-            LotteryStatisticGroup frequency = null;
-            foreach (LotteryStatisticGroup group in w.Workspace.Statistics)
-            {
-                if (group.Name == "Number Frequency")
-                    frequency = group;
-            }
+            LotteryStatisticGroup frequency = StatisticJobsTests.Group(w, "Number Frequency");
+            Assert.NotNull(frequency);
             stats.SelectedItem = frequency;
 
             // DrawGraph draws one bar per row of the shown statistic, and the chart title carries
